The address refresh test only covers a job whose stored addresses are mostly out of date. Nothing pins down what happens when the same job is refreshed again, once everything in it is current. That is an ordinary thing for an administrator to do, and a mistake there could rewrite good assignments, leave mailboxes out of the report or leave the progress display standing still. Please cover a repeated refresh: the stored assignments stay as they are, every source address is reported as not changed, the rest of the report agrees with the first run, and progress is still announced.

The test builds one dialog, runs it once and checks the outcome. The summary says that changed addresses are stored and the rest land in the report, but the first run is mostly about the former: SourceAddressesNotChanged holds exactly one entry. The path for an address that is already right is therefore exercised by a single source mailbox, and the test ends right after the progress check. If the dialog mishandles a job in which nothing is left to change, no assertion here notices.

A repeated refresh is the natural way to reach that state. After the first run the stored assignments hold the addresses the services return, so running the operation again on the same job gives it only current data. The alternative is a second test with its own job that starts with correct addresses. That means repeating the assignment setup and a second list of expected addresses to keep in step with the test servers. Following on from the first run needs no new addresses at all, because the expectations come from what the first run stores and reports.

The obstacle is that the dialog is constructed inline. Its constructor takes the result of DownloadMigrationAssignments, so reusing the first instance would probably hand the operation the assignments as they were before the refresh. I need a fresh dialog that downloads them anew. A local function NewDialog does this with the same arguments and still captures job, jobs, service and dialogs, which avoids passing all of them to a helper method. The subscription to PropertyChanged and the wait for the progress names move into WatchChanges and AssertProgressRaised, so both runs are held to the same rule.

For the stored data I compare source and target together. StoredAddresses joins the two names of each assignment into one string and sorts the strings, so the order in which rows come back does not matter but the pairing does. Take two assignments, a with x and b with y. They give "a > x" and "b > y"; if a second run swaps the targets, the result is "a > y" and "b > x" and the comparison fails. Sorting sources and targets separately would give a, b and x, y in both cases and miss it. The helper reads through a new NewJobs() call, so it looks at what is stored and not at objects the dialog may have altered in memory.

The report needs a little care. A mailbox and its archive can share a source address, and these lines do not settle whether the report lists such an address once or twice. I compare distinct, sorted addresses, which demands that every source address appears without fixing the number of repeats. The target that does not exist yet must be reported exactly as in the first run. The two total counts together must match the first run as well, which is 5 here; that rests on the totals counting examined addresses and not only changed ones, as their names suggest.

Progress is worth checking again because a run without changes is where a counter that only moves on a stored change would stay still. With the present lines only the first dialog's events are collected. With the new ones the second dialog has its own queue: if that queue receives Total but never Processed, the wait runs out after 5000 milliseconds and the assertion fails. Sharing one queue would hide this, since the names from the first run would already be in it.

One point I leave open on purpose. The first run must still close with true, but for the second I only require that the dialog closes with some result. Whether an unchanged job should give true or false is a decision for the dialog, and nothing in this test establishes it. All the existing assertions remain, with the progress one now expressed through the shared helper, and the summary gains a sentence on the second refresh.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Refresh of the selected mailboxes: Contoso (on-premises) source addresses through PowerShell, Fabrikam
         /// (Office 365) target addresses through Graph, an archive's by its mailbox; changed addresses are stored, the
-        /// rest land in the report; the dialog's progress counts are raised as they change.
+        /// rest land in the report; the dialog's progress counts are raised as they change. A second refresh finds every
+        /// address current: it reports the source addresses as not changed and leaves the stored assignments as they are.
         /// </summary>
         [Fact]
         public async Task SelectedMailboxesGetTheirCurrentAddresses()
@@ -34,10 +35,10 @@
                 new MigrationAssignment(Guid.NewGuid(), new MigrationSourceMailboxArchive(anna, "anna.smith@contoso.com"), new MigrationTargetMailboxArchive(frank, "frank.old@fabrikam.com")) }), false);
             var service = Organizations.NewService();
             var dialogs = new GridDialogs();
-            var dialog = new DlgOperationRefreshEmailAddressesViewModel(new MigrationJobFacade(job), jobs.DownloadMigrationAssignments(job.UniqueID),
+            DlgOperationRefreshEmailAddressesViewModel NewDialog() => new DlgOperationRefreshEmailAddressesViewModel(new MigrationJobFacade(job), jobs.DownloadMigrationAssignments(job.UniqueID),
                 Organizations.Contoso(), Organizations.Fabrikam(), service, new ServiceEmailAddressResolver(service), jobs, NewAlerts(), dialogs);
-            var changed = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            dialog.PropertyChanged += (s, e) => changed.Enqueue(e.PropertyName);
+            var dialog = NewDialog();
+            var changed = WatchChanges(dialog);
 
             Assert.True(await CloseAsync(dialog));
 
@@ -47,7 +48,20 @@
             Assert.Equal(new[] { "bob.jones@contoso.com" }, dialog.Report.SourceAddressesNotChanged);
             Assert.Equal(new[] { "bob.jones@contoso.com" }, dialog.Report.TargetAddressesNotCreated);
             Assert.Equal(5, dialog.Report.SourceAddressesTotalCount + dialog.Report.TargetAddressesTotalCount);
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => changed.Contains(nameof(dialog.Processed)) && changed.Contains(nameof(dialog.Total)), 5000));
+            AssertProgressRaised(changed);
+
+            // The stored addresses are current now: a second refresh reports them and changes none
+            var before = StoredAddresses(job);
+            var again = NewDialog();
+            var changedAgain = WatchChanges(again);
+            Assert.NotNull(await CloseAsync(again));
+
+            Assert.Equal(before, StoredAddresses(job));
+            Assert.Equal(stored.Select(a => a.MigrationSource.SourceName).Distinct(), again.Report.SourceAddressesNotChanged.Distinct().OrderBy(x => x));
+            Assert.Equal(dialog.Report.TargetAddressesNotCreated, again.Report.TargetAddressesNotCreated);
+            Assert.Equal(dialog.Report.SourceAddressesTotalCount + dialog.Report.TargetAddressesTotalCount,
+                again.Report.SourceAddressesTotalCount + again.Report.TargetAddressesTotalCount);
+            AssertProgressRaised(changedAgain);
         }
 
         static async Task<bool?> CloseAsync(DlgOperationRefreshEmailAddressesViewModel dialog)
@@ -57,5 +71,25 @@
             await dialog.ExecuteOperation();
             return result;
         }
+
+        static System.Collections.Concurrent.ConcurrentQueue<string> WatchChanges(DlgOperationRefreshEmailAddressesViewModel dialog)
+        {
+            var changed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            dialog.PropertyChanged += (s, e) => changed.Enqueue(e.PropertyName);
+            return changed;
+        }
+
+        static void AssertProgressRaised(System.Collections.Concurrent.ConcurrentQueue<string> changed)
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => changed.Contains(nameof(DlgOperationRefreshEmailAddressesViewModel.Processed))
+                && changed.Contains(nameof(DlgOperationRefreshEmailAddressesViewModel.Total)), 5000));
+        }
+
+        /// <summary>Source and target address of each stored assignment, sorted.</summary>
+        static string[] StoredAddresses(MigrationJobExchange job)
+        {
+            return NewJobs().DownloadMigrationAssignments(job.UniqueID)
+                .Select(a => a.MigrationSource.SourceName + " > " + a.MigrationTarget.TargetName).OrderBy(x => x).ToArray();
+        }
     }
 }
